Loading a level's enemies only appends to what the manager already holds. If enemy data is loaded again, for example on a level restart, old enemies still spawn alongside the new ones. Leftover waiting times and destroyed records also carry over. Loading should start from a clean state.

The manager keeps three pieces of state. `levelEnemies` holds the enemies still to come. `waitedTime` holds the game time each has waited since its condition objects went. `destroyedEnemies` holds the enemies already reported as gone. `LoadData` only calls `levelEnemies.AddRange(enemies)`. If it runs a second time on the same manager, which probably happens when a level is restarted or reloaded without a new scene, the previous level's pending enemies stay in the list. `Update` would then spawn both sets. Any `waitedTime` entry left over from the earlier load would also count toward the new delay.

A second, smaller leak sits in `Update` itself. When an enemy's `waited >= enemy.delay`, it is taken out of `levelEnemies` and created, but its entry in `waitedTime` stays forever. It is never read again, but it keeps the `LDEnemyInfo` alive. It is also exactly the stale data that makes a reload misbehave when the same info objects are passed back in.

I want `LoadData` to mean "this is the level's enemy set". So it clears all three collections before adding the new list. I could instead add a separate reset method that callers must remember to call first. However, the only entry point that knows a new level is starting is `LoadData`, and every caller of it wants a fresh state. Clearing there is the safer contract. I also remove the `waitedTime` entry at the moment an enemy is spawned, so the dictionary only ever holds enemies that are still pending.

Take an example. One level has an enemy with delay 2 and no objects to remove, and `LoadData` is called twice with that same list. Today `levelEnemies` holds two entries, so after 1 second of game time two gremlins appear. With the change, the second call clears the first set, so exactly one gremlin appears. A test should load the same list twice, advance game time past the delay, and count the created events. It should also check that an enemy destroyed before a reload is reported again by `HandleEnemyDestroyed` after the reload. The events and the public fields read by Gremlin and Chest are untouched.

@@ -38,8 +38,12 @@
 		private readonly Dictionary<LDEnemyInfo, float> waitedTime = new Dictionary<LDEnemyInfo, float>();
 		private readonly HashSet<BaseMoveableObject> destroyedEnemies = new HashSet<BaseMoveableObject>();
 
+		// Replaces the enemies of any previously loaded level, together with their waiting times and destroyed records
 		public void LoadData(List<LDEnemyInfo> enemies)
 		{
+			levelEnemies.Clear();
+			waitedTime.Clear();
+			destroyedEnemies.Clear();
 			levelEnemies.AddRange(enemies);
 		}
 
@@ -61,6 +65,7 @@
 				if (waited >= enemy.delay)
 				{
 					levelEnemies.Remove(enemy);
+					waitedTime.Remove(enemy);
 					CreateEnemy(enemy);
 				}
 			}
